The loader for word-processing content uses older C# forms that take more reading than the logic deserves. The format-to-file-type mapping spends two lines per format. The options conversion tests a type and then casts to it again, and has two branches with the same body. Cloning goes through a null placeholder, the six searchers sit in one very long line, and setting a source asks for the same format information twice. Please restate these in clearer, current C#. Behaviour must stay the same: every format, options type, searcher order and exception should give what it gives today.

None of this code is wrong in what it returns. The trouble is that its form hides how simple it is. Each of these methods answers a small question, such as which file type belongs to a format or which options to use, and the answer is spread over temporary variables, repeated tests and repeated calls. I want each answer to be readable at a glance, with every result kept as it is.

The largest case is GetFileType. It is a pure mapping from LoadFormat to FileType, but as a switch statement it needs a case label and a return for every format. The fallback also appears twice: Auto and DocPreWord60 return FileType.Unknown at the top, and the default label returns the same value at the bottom. Someone checking the table has to notice that these two places agree.

A switch expression suits this exactly, because every branch only yields a value. Each format becomes one arm with the input on the left and the result on the right, and a single discard arm yields FileType.Unknown. I drop the explicit arms for Auto and DocPreWord60, since the discard arm already covers them, but I keep the comment that names both, so it stays clear that they are deliberately unmapped.

Two inputs show that the mapping holds. For LoadFormat.Docm the present switch reaches its own case and returns FileType.DOCM, and the new arm for Docm yields FileType.DOCM as well. For LoadFormat.DocPreWord60 the present code returns FileType.Unknown from the shared label at the top. In the new form no arm names that format, so the discard arm produces the same FileType.Unknown. An undefined numeric value cast to LoadFormat goes to default today and to the discard arm afterwards. The discard arm matters here, because a switch expression with no matching arm throws.

I considered a static dictionary for the mapping. It would be about as compact, but it would need a lookup with a separate fallback step, and a format entered twice would only fail at run time. With the switch expression the compiler still rejects a repeated format. The method also keeps its name, its parameter and its static modifier, which matters because WordProcessingContent calls it directly with formatInfo.LoadFormat to set its own file type.

ToWordLoadOptions has two smaller problems. The branch for plain LoadOptions and the branch for OoxmlLoadOptions have the same body, a new WordProcessingLoadOptions built from the password, so I join their conditions with a logical or. The third branch asks whether the argument is a WordProcessingLoadOptions and then casts it to that type on the next line. A type pattern does the test and gives the typed variable in one step, so the test and the cast can no longer drift apart.

The exact comparison with typeof(LoadOptions) has to stay. It is tempting to write it as an is test too, but that would also match every subclass. A WordProcessingLoadOptions would then be reduced to its password instead of being returned as the same instance, and an options type meant for another format would be accepted instead of reaching the logging and throwing code below. I reword the comment so that it explains this for the joined condition.

With an OoxmlLoadOptions whose password is "abc", the present code fails the exact comparison, passes the second test and returns new WordProcessingLoadOptions("abc"). The joined condition fails on its left side, succeeds on its right side and returns an object built from the same "abc". A null argument still fails at the GetType call, which is evaluated first in both forms. The order of the checks is also unchanged, so the OOXML test still comes before the word-processing one.

Clone declares a local set to null, calls GetLoader to compare it with null, and calls it again to clone the result. The null-conditional operator says the same thing in one expression: with a wrapped loader the local holds its clone, and without one it holds null. GetLoader now runs once instead of twice, which should make no difference if it is a plain accessor, as its name suggests. I keep the local typed as IContentLoader, so the constructor receives an argument of the same static type as before.

The other two places are about density. SetSource calls GetFileFormatInfo once for LoadFormat and once for IsEncrypted, although both are properties of one detection result. A local makes that visible. It has to be taken after formatInfo is set to null, otherwise it could carry the result of the previous source. In LoadContent2 the whole chain of AddContentHandler calls is nested inside a constructor call on one line, and the LoadFormat argument is lost at its far end. I put each searcher on its own line in the present order, because that order may well affect the search results, and I give the format argument a line of its own.

The condition I need to confirm is the language version. The switch expression requires C# 8, while the type pattern and the null-conditional operator are older. The project's build settings have to allow that version, and some target frameworks default to a lower one. If they do, LangVersion would have to be raised before this compiles. No runtime type is involved, so the target framework itself should not be an obstacle.

A test should pin GetFileType with one row per mapped format, plus Auto, DocPreWord60 and an undefined value, all three giving FileType.Unknown. For ToWordLoadOptions it should check that plain and OOXML options carry their password over, that a WordProcessingLoadOptions comes back as the same instance, and that another subclass of LoadOptions is still rejected with an exception. Cloning deserves two cases, with and without a wrapped loader. All of these should hold before the rewrite as well as after it, which is the best evidence that only the form has changed.

@@ -39,18 +39,16 @@
 		// Clearing the cache forces detection on the new source rather than reuse of the previous
 		// one.
 		formatInfo = null;
-		SetFileType(GetFileType(GetFileFormatInfo().LoadFormat));
-		SetLoaded(GetFileFormatInfo().IsEncrypted);
+		ZenbeMex.FileFormatInfo detectedFormat = GetFileFormatInfo();
+		SetFileType(GetFileType(detectedFormat.LoadFormat));
+		SetLoaded(detectedFormat.IsEncrypted);
 	}
 
 	public override IContentLoader Clone()
 	{
-		IContentLoader loader = null;
-		if (GetLoader() != null)
-		{
-			// The wrapped loader is cloned too, so the copy shares no loader state with this one.
-			loader = GetLoader().Clone();
-		}
+		// A wrapped loader, if there is one, is cloned too, so the copy shares no loader state with
+		// this one.
+		IContentLoader loader = GetLoader()?.Clone();
 		return new WordProcessingContentLoader(loader);
 	}
 
@@ -59,7 +57,15 @@
 		WordProcessingLoadOptions loadOptions = ToWordLoadOptions(A_0, A_1);
 		// The stream may have been read by detection, so loading starts from the beginning again.
 		GetCurrentSource().SeekToStart();
-		WatermarkSearchDecorator searchDecorator = new WatermarkSearchDecorator(new WatermarkStrategyRegistry<IWordProcessingSearchable>().AddContentHandler(new WordHeaderFooterWatermarkSearch()).AddContentHandler(new WordProcessingWatermarkSearch2()).AddContentHandler(new WordProcessingWatermarkSearch()).AddContentHandler(new WordShapeWatermarkSearch()).AddContentHandler(new WordProcessingWatermarkSearcher()).AddContentHandler(new HeaderFooterSearcher()), GetFileFormatInfo().LoadFormat);
+		WatermarkSearchDecorator searchDecorator = new WatermarkSearchDecorator(
+			new WatermarkStrategyRegistry<IWordProcessingSearchable>()
+				.AddContentHandler(new WordHeaderFooterWatermarkSearch())
+				.AddContentHandler(new WordProcessingWatermarkSearch2())
+				.AddContentHandler(new WordProcessingWatermarkSearch())
+				.AddContentHandler(new WordShapeWatermarkSearch())
+				.AddContentHandler(new WordProcessingWatermarkSearcher())
+				.AddContentHandler(new HeaderFooterSearcher()),
+			GetFileFormatInfo().LoadFormat);
 		return new WordProcessingContent(GetCurrentSource(), searchDecorator, GetFileFormatInfo(), loadOptions, A_1);
 	}
 
@@ -72,56 +78,36 @@
 
 	public static FileType GetFileType(LoadFormat A_0)
 	{
-		switch (A_0)
+		return A_0 switch
 		{
-		// Auto, DocPreWord60 and any format not listed map to Unknown.
-		case LoadFormat.Auto:
-		case LoadFormat.DocPreWord60:
-			return FileType.Unknown;
-		case LoadFormat.Doc:
-			return FileType.DOC;
-		case LoadFormat.Dot:
-			return FileType.DOT;
-		case LoadFormat.Docx:
-			return FileType.DOCX;
-		case LoadFormat.Docm:
-			return FileType.DOCM;
-		case LoadFormat.Dotx:
-			return FileType.DOTX;
-		case LoadFormat.Dotm:
-			return FileType.DOTM;
-		case LoadFormat.FlatOpc:
-			return FileType.FlatOpc;
-		case LoadFormat.FlatOpcMacroEnabled:
-			return FileType.FlatOpcMacroEnabled;
-		case LoadFormat.FlatOpcTemplate:
-			return FileType.FlatOpcTemplate;
-		case LoadFormat.FlatOpcTemplateMacroEnabled:
-			return FileType.FlatOpcTemplateMacroEnabled;
-		case LoadFormat.Rtf:
-			return FileType.RTF;
-		case LoadFormat.Odt:
-			return FileType.ODT;
-		default:
-			return FileType.Unknown;
-		}
+			LoadFormat.Doc => FileType.DOC,
+			LoadFormat.Dot => FileType.DOT,
+			LoadFormat.Docx => FileType.DOCX,
+			LoadFormat.Docm => FileType.DOCM,
+			LoadFormat.Dotx => FileType.DOTX,
+			LoadFormat.Dotm => FileType.DOTM,
+			LoadFormat.FlatOpc => FileType.FlatOpc,
+			LoadFormat.FlatOpcMacroEnabled => FileType.FlatOpcMacroEnabled,
+			LoadFormat.FlatOpcTemplate => FileType.FlatOpcTemplate,
+			LoadFormat.FlatOpcTemplateMacroEnabled => FileType.FlatOpcTemplateMacroEnabled,
+			LoadFormat.Rtf => FileType.RTF,
+			LoadFormat.Odt => FileType.ODT,
+			// Auto, DocPreWord60 and any format not listed map to Unknown.
+			_ => FileType.Unknown
+		};
 	}
 
 	public WordProcessingLoadOptions ToWordLoadOptions(LoadOptions A_0, WatermarkerSettings A_1)
 	{
-		// Exact type match: subclasses of LoadOptions fall through to the later checks. Plain and
-		// OOXML options keep only their password.
-		if (A_0.GetType() == typeof(LoadOptions))
+		// Plain and OOXML options keep only their password. LoadOptions is matched by exact type, so
+		// its other subclasses fall through to the later checks.
+		if (A_0.GetType() == typeof(LoadOptions) || A_0 is OoxmlLoadOptions)
 		{
 			return new WordProcessingLoadOptions(A_0.Password);
 		}
-		if (A_0 is OoxmlLoadOptions)
+		if (A_0 is WordProcessingLoadOptions wordOptions)
 		{
-			return new WordProcessingLoadOptions(A_0.Password);
-		}
-		if (A_0 is WordProcessingLoadOptions)
-		{
-			return (WordProcessingLoadOptions)A_0;
+			return wordOptions;
 		}
 		// Options of any other type are logged with their type name, and the same exception is
 		// then thrown.
